Text inside quoted strings in scripts should reach the called function exactly as written. Today the words that stand for operators are swapped everywhere, so a room called 'Do Not Enter' is looked up as 'Do !Enter', and a semicolon inside a string cuts the statement in two. Script authors cannot use ordinary names or sentences safely.

Word operators and semicolons should count only outside quoted strings. Scripts without such text must be processed as they are now, including ones with an unclosed quote. Values stored by affected scripts will then carry the text as written.

The trouble sits in PreProcessString. It runs every entry of replaceWhat over the complete script with a plain Replace, and only then splits the result on ';'. Neither step knows what a quoted string is. The comment above the method even admits it: a word operator inside a quoted string is replaced too.

Take the script Not IsCurrentRoom('Do Not Enter') And HasGold(5). The present lines turn it into !IsCurrentRoom('Do !Enter')&&HasGold(5). The operators at the front and in the middle are right, but the room name is now something nobody wrote, so the lookup is made with the wrong id. With the new lines the same input becomes !IsCurrentRoom('Do Not Enter')&&HasGold(5).

The split has the same blindness. SetString('title', 'Salt And Pepper; fine'); AddGold(5) comes out today as three pieces: SetString('title', 'Salt&&Pepper, then  fine'), then  AddGold(5). The first two are halves of one call and neither is a valid statement. Under the new lines there are two pieces, the whole SetString call with its text intact and then  AddGold(5).

This matters because scripts are content. Quest rewards, task actions, task conditions and the win and lose statements of the mini games all go through EvaluateAction or EvaluateCondition, and the people writing them will use names with And, Or or Not in them sooner or later. The result is either a silently wrong id or a broken statement, and the first kind is hard to trace back to a word in a name.

My approach is to cut the script into segments first, each either code or one complete quoted string with its quotes. Code segments go through the existing replacement and are split on ';'. Quoted segments are appended untouched to the statement being built. A statement therefore grows across several segments and ends only at a semicolon found in code, or at the end of the script.

I keep the two arrays and their sequential Replace rather than writing a tokenizer for operators. None of the entries in replaceWhat contains a quote character, so no match can ever straddle a quoted string. Replacing inside each code segment therefore gives exactly what replacing over the whole script gives for those same stretches. The spacing rules survive as well: in GetString('a') Equals 'b' the code between the two strings is ) Equals  with its trailing space, so the operator is still recognised.

The obvious smaller fix is to swap strings for placeholders, replace, split and then put them back. I decide against it because a placeholder has to be something that can never occur in a script, and it needs a second pass to restore. A regular expression that skips strings is possible too, but the apostrophe and unclosed quote cases below make it hard to read. A short scan with named steps is easier to check.

Only the single quote opens a string, since that is how NCalc writes string literals. A backslash makes the next character part of the text, so 'Baker\'s And Co' stays one string. Double quotes get no special meaning and text between them is treated as it is now. I prefer that to widening the script syntax as a side effect.

The result still goes to CheckQuotes as the last step. It takes and returns an array of statements, so it probably repairs something about quotes, perhaps a bare apostrophe in a name, and that still has to be checked. To be safe, I do not let an apostrophe with a letter or digit on both sides close a string. Without that rule SetString('a', 'Baker's shop'); SetString('b', 'x') would see the wrong stretch as quoted and lose its separator. With it, the script still splits into the same two statements as today.

That rule has a small price. A lowercase operator glued to a literal, as in 'a'or, is read as a continuing string, and a name such as 'Bakers' shop' still closes early because a space follows the apostrophe. The word operators in replaceWhat mostly need a space in front, so the first form is not one this syntax encourages, and a backslash settles the second.

An opening quote with no closing partner needs a decision as well. I treat the remainder as code, which means replacement and splitting happen there just as they do now. The broken script then reaches CheckQuotes and the evaluation in the same shape as before, so no new kind of failure appears in the middle of preprocessing. Throwing here would move the error to another place for no gain.

There is one compatibility point beyond the script text. A script that sets a value under a key like 'Salt And Pepper' uses 'Salt&&Pepper' today, and a script that reads it back mangles the key in the same way, so the pair happens to agree. Afterwards both use the written key, but anything already saved under the mangled one will probably not be found. Existing content should be searched for such ids before release. I do not add a fallback lookup, because it would keep the wrong names alive.

Several comments have to move with the behaviour. The note on replaceWith says PreProcessString reads past the end if the arrays differ in length, and that loop now lives in a helper. The summaries on EvaluateCondition and EvaluateAction should say that a semicolon inside quotes is text. The filter for blank pieces stays, so a trailing semicolon still yields no extra statement and an empty script still yields none.

Tests should pin the two example scripts, ideally through a string that is set and then read back, so the stored value is compared with the written text. Beside those I want an escaped quote followed by an operator word, an empty literal '', a bare apostrophe followed by a second statement, and a script with operators but no strings. An unclosed quote should be covered too, to show that it still fails in evaluation rather than in the scan.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using WelvaRa.Engine.Xml.Interfaces;
 using NCalc;
 using Random = System.Random;
@@ -15,12 +16,13 @@
         /// <summary>
         /// Word operators need a surrounding space, so "xGreaterThany" is left alone; "Not " has no
         /// leading space so it also matches at the start of a script. Each entry maps to the symbol
-        /// at the same index in replaceWith.
+        /// at the same index in replaceWith. Only code is searched, never the text of a quoted
+        /// string. No entry may contain a quote, because a match cannot reach across a string.
         /// </summary>
         private readonly string[] replaceWhat = {" GreaterThan ", " LessThan ", " Equals ", " And ", " Or ", "Not "};
         /// <summary>
-        /// Must stay the same length and order as replaceWhat, or PreProcessString reads past the
-        /// end or swaps operators.
+        /// Must stay the same length and order as replaceWhat, or ReplaceWordOperators reads past
+        /// the end or swaps operators.
         /// </summary>
         private readonly string[] replaceWith = { ">", "<", "==", "&&", "||", "!" };
         /// <summary>
@@ -32,6 +34,18 @@
         /// Holds the value from the last GetNextRandom call; stays 0 until the first call.
         /// </summary>
         private int randomValue;
+        /// <summary>
+        /// Opens and closes a string literal in a script. Double quotes have no special meaning.
+        /// </summary>
+        private const char QuoteCharacter = '\'';
+        /// <summary>
+        /// Inside a string literal, makes the next character part of the text.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+        /// <summary>
+        /// Ends a statement when it stands outside a string literal.
+        /// </summary>
+        private const char StatementSeparator = ';';
 
         public Evaluator(IStatements statments, ILogger logger)
         {
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Statements separated by ';' are combined with AND, so "A;B" is true only if both are
-        /// true. An empty or all-separator condition evaluates to true.
+        /// true. A ';' inside a quoted string is text and separates nothing. An empty or
+        /// all-separator condition evaluates to true.
         /// </summary>
         public bool EvaluateCondition(string condition)
         {
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Runs every statement in order and ignores their results; the first failing statement
-        /// stops the rest, and those already run are not undone.
+        /// stops the rest, and those already run are not undone. Statements are separated by ';',
+        /// except where it stands inside a quoted string.
         /// </summary>
         public void EvaluateAction(string action)
         {
@@ -122,21 +138,134 @@
         }
 
         /// <summary>
-        /// Replacement runs before splitting, so a word operator inside a quoted string or spanning
-        /// a ';' is replaced too. Example: "HasGold(5) And IsFullGame();" becomes
-        /// "HasGold(5)&amp;&amp;IsFullGame()" plus an empty piece that the filter drops.
+        /// Turns a script into the statements that NCalc evaluates. Word operators and separators
+        /// count only in code; quoted strings are copied as written. Example:
+        /// "HasItem('Salt And Pepper') And IsFullGame();" becomes
+        /// "HasItem('Salt And Pepper')&amp;&amp;IsFullGame()" plus an empty piece that the filter
+        /// drops.
         /// </summary>
         private string[] PreProcessString(string statement)
         {
+            var statements = new List<string>();
+            var current = new StringBuilder();
+
+            foreach (ScriptSegment segment in SplitSegments(statement))
+            {
+                if (segment.IsQuoted)
+                {
+                    current.Append(segment.Text);
+                    continue;
+                }
+
+                // The first piece continues the current statement, every later one starts a new one.
+                string[] pieces = ReplaceWordOperators(segment.Text).Split(StatementSeparator);
+                current.Append(pieces[0]);
+
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    statements.Add(current.ToString());
+                    current.Length = 0;
+                    current.Append(pieces[i]);
+                }
+            }
+
+            statements.Add(current.ToString());
+
+            // Empty and whitespace-only pieces, such as the text after a trailing "; ", are dropped.
+            return CheckQuotes(statements.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the word operators in a piece of code. Runs before the split on ';', so an
+        /// operator whose surrounding space touches a ';' is still found.
+        /// </summary>
+        private string ReplaceWordOperators(string code)
+        {
             for (int i = 0; i < this.replaceWhat.Length; i++)
             {
-                statement = statement.Replace(this.replaceWhat[i], this.replaceWith[i]);
-            }
-
-            // Empty and whitespace-only pieces, such as the text after a trailing "; ", are dropped.
-            string[] statements = statement.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
-
-            return CheckQuotes(statements);
+                code = code.Replace(this.replaceWhat[i], this.replaceWith[i]);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Cuts a script into code and quoted strings, in order and without losing a character.
+        /// A quoted segment includes both of its quotes.
+        /// </summary>
+        private static List<ScriptSegment> SplitSegments(string script)
+        {
+            var segments = new List<ScriptSegment>();
+            int codeStart = 0;
+            int position = 0;
+
+            while (position < script.Length)
+            {
+                if (script[position] != QuoteCharacter)
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = FindClosingQuote(script, position);
+
+                if (closingQuote < 0)
+                {
+                    // An unclosed string is left to the later steps to report; the rest is code.
+                    break;
+                }
+
+                if (position > codeStart)
+                {
+                    segments.Add(new ScriptSegment(script.Substring(codeStart, position - codeStart), false));
+                }
+
+                segments.Add(new ScriptSegment(script.Substring(position, closingQuote - position + 1), true));
+                position = closingQuote + 1;
+                codeStart = position;
+            }
+
+            if (codeStart < script.Length)
+            {
+                segments.Add(new ScriptSegment(script.Substring(codeStart), false));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the string opened at openingQuote, or -1 if
+        /// the string is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string script, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < script.Length; i++)
+            {
+                if (script[i] == EscapeCharacter)
+                {
+                    // Skips the escaped character, so \' does not close the string.
+                    i++;
+                    continue;
+                }
+
+                if (script[i] == QuoteCharacter && !IsApostrophe(script, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A quote between two letters or digits, as in 'Baker's shop', belongs to the text. The
+        /// index must lie behind an opening quote, so there is always a character before it.
+        /// </summary>
+        private static bool IsApostrophe(string script, int index)
+        {
+            return index + 1 < script.Length
+                && char.IsLetterOrDigit(script[index - 1])
+                && char.IsLetterOrDigit(script[index + 1]);
         }
 
         /// <summary>
@@ -376,5 +505,30 @@
                 args.Result = Statments.IsFullGame();
             }
         }
+
+        /// <summary>
+        /// A stretch of a script that is either code or one complete quoted string.
+        /// </summary>
+        private sealed class ScriptSegment
+        {
+            private readonly string text;
+            private readonly bool isQuoted;
+
+            public ScriptSegment(string text, bool isQuoted)
+            {
+                this.text = text;
+                this.isQuoted = isQuoted;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            public bool IsQuoted
+            {
+                get { return isQuoted; }
+            }
+        }
     }
 }
